Several failures in the Wi-Fi legacy AP code are lost or cause further damage. When every attempt to reach a newly connected peer fails, the log says nothing. A failure while connecting is also reported as a ping failure. On network loss, one failing teardown step skips all later steps, including stopping the AP and marking the share user offline. Saving the SSID suffix to config.ini always reports success, even when the write fails. Each of these failures should be reported clearly, and should not stop the cleanup work that follows.

I start with the peer-connect path. When a device joins, OnDeviceConnected cuts the host out of the event message and starts a background task. The task tries PingServer up to five times, 100 ms apart, and calls ConnectToServer after the first ping that succeeds. The whole body of each attempt sits in one try. Its catch logs "PingServer failed : " followed by the exception message. So if ConnectToServer throws after a good ping, the log blames PingServer, which sends anyone reading it in the wrong direction. When PingServer simply returns false five times, the loop ends and the task finishes with no log line at all. The last thing the log shows is the "messagefinal" line, and from that alone nobody can tell that the peer was never reached.

Take an event message of "192.168.137.45 connected." as an example. The host becomes "192.168.137.45". If that host never answers, the current code logs nothing after the host line. With my change, each unanswered attempt logs an info line naming the host, the port and "attempt n of 5". After the loop, one error line reads "Gave up connecting to legacy peer 192.168.137.45:" plus the port, then "after 5 attempts". If the ping succeeds but ConnectToServer throws on the first attempt, the catch now logs "ConnectToServer failed : 192.168.137.45:" plus the port, "(attempt 1 of 5)" and the message. It no longer says "PingServer failed". A ping that throws still begins with the old "PingServer failed : " prefix, so anyone searching the log for that text still finds those failures.

To get this, I keep a stage name per attempt. It is set to PingServer before the try and switched to ConnectToServer just before that call. I also keep a connected flag that is set only after ConnectToServer returns. The retry behaviour does not change. There are still five attempts, the same sleep and the same break on success, and an exception still counts as a failed attempt and moves on to the next one. I make the attempt count a local constant so the messages and the loop bound cannot drift apart. I thought about checking TransManager.Instance.isPingSuccess after the loop instead of keeping a flag. But I do not know exactly when that property changes, and a flag set in this lambda says exactly what happened here.

The network-loss handler is the more serious case. When availability drops, it clears the running flag and then does a series of steps inside one try. It resets the work state, finishes the client, turns off ping-based reconnect, detaches the ping timer handler, stops the timer, removes all clients, calls WifiLegacyAPStop, and queues a dispatcher action that marks the selected share user offline. The catch logs the exception, and its own comment says that any exception stops the remaining steps. If Client_Finish throws, for example, the ping timer keeps running, the clients stay registered, the AP is never stopped and the UI still shows the user as online. None of those later steps depends on Client_Finish having worked, so skipping them only makes a partial failure worse.

I wrap each step in a small private helper. It runs an action, catches any exception and logs the step name with the full exception text. The steps run in the same order as before. The running flag is still cleared first, outside the helper, because a plain field assignment cannot fail. With Client_Finish throwing, the log now shows "Network-loss teardown step 'finish client' failed:" followed by the exception. Reconnect is still disabled, the timer is still stopped, the clients are still dropped, WifiLegacyAPStop still runs and the UI update is still queued. I keep the outer try and catch as a last net and rewrite its comment, because the old one would now be false. I also extend the comment on the teardown order to name the final UI step and to say that the steps are isolated.

I choose per-step isolation over wrapping only the last two calls. Every step here is independent cleanup of shared transport state, and a failure in any of them is worth a separate, named log line. The helper stays private and takes just a name and an Action. That keeps the handler readable, and the order of steps can still be read from top to bottom.

The dispatcher step needs one more thing. The action queued with BeginInvoke runs later on the UI thread, outside any try in this handler. An exception from SearchDeviceWindow, or from setting UserState, would reach the dispatcher's unhandled-exception path, probably a crash or a global handler, rather than this class's log. I put a try inside the queued action and log failures there under their own message. The helper around the BeginInvoke call still covers the case where Application.Current is null during shutdown, which would otherwise throw a NullReferenceException at the call itself.

Next is the INI write. SetDBLegacySsid calls WritePrivateProfileString, stores the result in a long named code, ignores it and returns true. WifiLegacyAPSetting ignores that return value anyway. The Win32 function returns a 32-bit BOOL that is zero on failure, and the last error then says why. The present declaration claims a 64-bit return. That cannot be trusted above the low 32 bits, and it does not ask the marshaller to keep the last error. I declare the return as int and add SetLastError = true, so Marshal.GetLastWin32Error gives the real code right after the call. Any existing caller that stores the result in a long still compiles, since int widens to long implicitly. The name and the parameters stay as they are.

With that in place, SetDBLegacySsid checks the result. On zero it logs the file path and the Win32 error and returns false. Suppose config.ini sits in a folder the process may not write to, where the call fails with access denied. Today the method returns true and nothing is logged. With the change it returns false and logs the path with error 5. A null argument still returns false without writing, and a successful write, including one with an empty string, still returns true. I update the method's comment, which currently says that any non-null value is written and true is returned.

In WifiLegacyAPSetting I act on that result. If saving fails, the hotspot is still configured as before. The settings call goes on to set the manager's SSID and passphrase, and the start path probably starts the manager right after. But I log an error naming the suffix and the SSID, saying it cannot be restored after a restart. This matters because the restart path rebuilds the SSID only from the saved suffix. If the save failed, a later run probably ends up in the ERROR state, or rebuilds an older suffix, and the log would otherwise give no hint why.

Some things stay as they are. The exception types caught by the start, stop and setting methods are unchanged, so callers that start and stop the AP see the same behaviour when those methods throw. The ssid and passphrase fields keep their values and are set at the same points, so code that copies them into messages to the peer is not affected. The stored format of config.ini, section config and key legacynum holding only the suffix, is unchanged.

A few edge cases remain. The stage variable is declared inside the loop body, before the try, so the catch can read it and it resets on every attempt. If ConnectToServer succeeds, connected becomes true before the break, so no give-up line appears. If ConnectToServer throws, connected stays false, the loop tries again, and the final error appears only if no later attempt succeeds. In the teardown, the detach step keeps its own null check on pingtimer, so a missing timer is still not treated as an error.

For tests, I want the INI helper pinned down. SetDBLegacySsid should return false and log when the target file cannot be written, and return true after a normal write. For the teardown, a test should make one early step throw and check that the stop-AP step and the UI step still run and that one error names the failing step. For the retry loop, a test should check that a peer which never answers produces exactly one give-up error after five attempts. It should also check that an exception thrown from ConnectToServer is logged under that name rather than under PingServer.

@@ -167,8 +167,10 @@
         /// </summary>
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
-        [DllImport("kernel32")]
-        public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // WritePrivateProfileString returns a 32-bit BOOL that is zero on failure; SetLastError lets
+        // the caller read the Win32 error code through Marshal.GetLastWin32Error.
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// Legacy的析构函数
@@ -269,24 +271,39 @@
                         // Up to five attempts, each after a 100 ms wait, give the peer roughly
                         // half a second plus ping time to start listening; an exception is logged
                         // and counts as a failed attempt.
-                        for(int i =0; i < 5; i++)
+                        const int attempts = 5;
+                        bool connected = false;
+                        for(int i =0; i < attempts; i++)
                         {
                             Thread.Sleep(100);
+                            // Names the call in progress so a failure is reported against the step
+                            // that actually threw rather than always against PingServer.
+                            string stage = "PingServer";
                             try
                             {
                                 if (WebSocketPorter.Instance.PingServer(messageFinal2, port))
                                 {
                                     // The first successful ping connects with TransManager as the
                                     // handler and ends the retry loop.
+                                    stage = "ConnectToServer";
                                     WebSocketPorter.Instance.ConnectToServer(TransManager.Instance, messageFinal2, port);
+                                    connected = true;
                                     break;
                                 }
-                                   
+                                _logger.Info("PingServer got no reply from " + messageFinal2 + ":" + port
+                                    + " (attempt " + (i + 1) + " of " + attempts + ")");
                             }
                             catch(Exception ec)
                             {
-                                _logger.Error("PingServer failed : " + ec.Message);
+                                _logger.Error(stage + " failed : " + messageFinal2 + ":" + port
+                                    + " (attempt " + (i + 1) + " of " + attempts + "): " + ec.Message);
                             }
+                        }
+                        // Without this the task ends silently when every attempt fails.
+                        if (!connected)
+                        {
+                            _logger.Error("Gave up connecting to legacy peer " + messageFinal2 + ":" + port
+                                + " after " + attempts + " attempts");
                         }
                     });
                 }
@@ -396,7 +413,11 @@
                 ssid = "DIRECT_LDPP_" + randName;
                 // Only the suffix is saved; GetDBLegacySsid adds the same prefix back when reading
                 // it.
-                SetDBLegacySsid(randName);
+                if (!SetDBLegacySsid(randName))
+                {
+                    // The hotspot is still configured, but a later NEED_RESTART cannot rebuild this SSID.
+                    _logger.Error("Could not save SSID suffix " + randName + " to config.ini; the SSID " + ssid + " cannot be restored after a restart");
+                }
                 _logger.Info("随机生成的ssid：" + ssid);
                 passphrase = "12345678";
                 // Both values are passed to the manager together with their Provided flags.
@@ -444,6 +465,22 @@
         }
 
         /// <summary>
+        /// Runs one step of the network-loss teardown. A failure is logged with the step name and
+        /// the full exception and does not stop the steps that follow.
+        /// </summary>
+        private void RunTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception err)
+            {
+                _logger.Error("Network-loss teardown step '" + step + "' failed: " + err.ToString());
+            }
+        }
+
+        /// <summary>
         /// 网络变化的回调
         /// </summary>
         /// <param name="sender"></param>
@@ -463,39 +500,54 @@
                 { 
                     // Teardown order: mark the AP stopped, reset the work state, finish the
                     // client, turn off ping-based reconnect, detach and stop the ping timer, drop
-                    // all clients, then stop the AP.
+                    // all clients, stop the AP, then mark the share user offline. Each step runs
+                    // through RunTeardownStep, so a failing step is logged by name and the later
+                    // steps still run.
                     LegacyAPRunning = false;//本地客户端没有启动
-                    TransStateHolder.Instance.WorkState = EmWorkState.None;
-                    TransManager.Instance.Client_Finish();
+                    RunTeardownStep("reset work state", () => TransStateHolder.Instance.WorkState = EmWorkState.None);
+                    RunTeardownStep("finish client", () => TransManager.Instance.Client_Finish());
                     //对方IP变化时，需要重新启动服务端和重连服务端
-                    WebSocketPorter.Instance.NeedToReconnectByPing = false;
-                    if (WebSocketPorter.Instance.pingtimer != null)
+                    RunTeardownStep("disable ping reconnect", () => WebSocketPorter.Instance.NeedToReconnectByPing = false);
+                    RunTeardownStep("detach ping timer", () =>
                     {
-                        //关闭ping 对端出使自己的ip信息给对端
-                        WebSocketPorter.Instance.pingtimer.Elapsed -= new System.Timers.ElapsedEventHandler(WebSocketPorter.Instance.TimePingServer);
-                    }
-                    WebSocketPorter.Instance.PingTimerStop();
-                    WebSocketPorter.Instance.RemoveAllClients(true);
+                        if (WebSocketPorter.Instance.pingtimer != null)
+                        {
+                            //关闭ping 对端出使自己的ip信息给对端
+                            WebSocketPorter.Instance.pingtimer.Elapsed -= new System.Timers.ElapsedEventHandler(WebSocketPorter.Instance.TimePingServer);
+                        }
+                    });
+                    RunTeardownStep("stop ping timer", () => WebSocketPorter.Instance.PingTimerStop());
+                    RunTeardownStep("remove all clients", () => WebSocketPorter.Instance.RemoveAllClients(true));
                     // WifiLegacyAPStop scans the adapters again and stops only if the hotspot
                     // address is still present.
-                    WifiLegacyAPStop();
-                    // UI objects are changed through the WPF dispatcher because this event can
-                    // arrive off the UI thread; the queued action runs later, outside the
-                    // surrounding try.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    RunTeardownStep("stop soft AP", () => WifiLegacyAPStop());
+                    RunTeardownStep("mark share user offline", () =>
                     {
-                        // The selected share user is looked up again before setting its state, and
-                        // nothing happens when none is selected.
-                        if (SearchDeviceWindow.GetInstance().GetSelectedShareEndUser() != null)
-                    {
-                        SearchDeviceWindow.GetInstance().GetSelectedShareEndUser().UserState = EmUserUIState.offline;
-                    }
-                }));
+                        // UI objects are changed through the WPF dispatcher because this event can
+                        // arrive off the UI thread; the queued action runs later, so it carries its
+                        // own try and logs failures instead of raising them on the UI thread.
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                // The selected share user is looked up again before setting its
+                                // state, and nothing happens when none is selected.
+                                if (SearchDeviceWindow.GetInstance().GetSelectedShareEndUser() != null)
+                                {
+                                    SearchDeviceWindow.GetInstance().GetSelectedShareEndUser().UserState = EmUserUIState.offline;
+                                }
+                            }
+                            catch (Exception uiErr)
+                            {
+                                _logger.Error("Marking the share user offline failed: " + uiErr.ToString());
+                            }
+                        }));
+                    });
 
                 }
                 catch (Exception err)
                 {
-                    // Any exception stops the remaining teardown steps and is only logged.
+                    // Steps log their own failures; anything else that escapes is only logged.
                     _logger.Error(err);
                 }            
             }
@@ -634,7 +686,8 @@
         public bool SetDBLegacySsid(string ssid)
         {
             // A null argument writes nothing and returns false; any other value, including an
-            // empty string, is written and true is returned.
+            // empty string, is written, and true is returned only when the write succeeds. A failed
+            // write is logged with its Win32 error code and returns false.
             if (ssid != null)
             {
                 _logger.Info("SetDBLegacySsid, ssid != null");
@@ -644,7 +697,14 @@
                 Console.WriteLine(fileDire);
                 // Writes key legacynum in section config; WritePrivateProfileString creates the
                 // section or file when it does not exist.
-                long code = WritePrivateProfileString("config", "legacynum", ssid, fileDire);
+                int code = WritePrivateProfileString("config", "legacynum", ssid, fileDire);
+                if (code == 0)
+                {
+                    // Read the error right after the call, before anything else can overwrite it.
+                    int win32Error = Marshal.GetLastWin32Error();
+                    _logger.Error("SetDBLegacySsid failed to write legacynum to " + fileDire + ", Win32 error " + win32Error);
+                    return false;
+                }
                 return true;
             }
             else
